A database driver reports what it can do only through separate yes/no properties: export, data archive, event archive, call objects, settings storage, recovery and defragmentation. Code that needs several of these has to spell out its own chain of checks, and there is no single value with which to state a requirement, pass it on or compare two drivers.

Let callers get a driver's supported abilities as one combined value, and ask in one question whether it supports a given set. Existing driver implementations and the current properties must keep working unchanged. The recovery and defragmentation descriptions should point to the matching ability.

IDBDriver describes a driver's abilities as independent booleans, for example SupportDefrag, which sits just above RecoveryDb and DefragDb. That works well when a caller needs exactly one answer. It works poorly when a caller needs a combination, because the only way to express "export and data archive" is a hand-written conjunction of properties. A requirement like that cannot be stored in a variable, passed as an argument or compared between two drivers, since the contract has no type that stands for a set of abilities.

The missing piece is therefore a type and a translation into it. I want a flags enum, DbDriverCapabilities, with one bit for each of the seven support properties and a None value of zero, so that an empty set has a name. The bits are explicit powers of two from 1 to 64, which means any combination is distinct and combining is an ordinary bitwise OR. The member names repeat the property names without the Support prefix, so the mapping can be read at a glance.

The obvious home for the translation would be a new member on IDBDriver itself. I reject that, because DBDriverBase implements the interface in another library, and a new member would stop it compiling until it was given an implementation too. A default body inside the interface would depend on a language version and runtime that I have no reason to assume here. Extension methods give callers the same call syntax and ask nothing of implementers, so a static class next to the interface is the right shape.

Another option is to replace the seven properties with the combined value. That would break every place that reads them today, and it would gain little, since a single property remains the clearest way to ask a single question. I keep the properties as the only source of truth and compute the set from them. GetCapabilities holds no state: it reads each property and sets the matching bit, so it cannot drift from what the driver itself answers at that moment.

Take a driver whose SupportExport and SupportArchiveData are true and whose other five support properties are false. Today a caller that needs export and defragmentation writes its own expression over SupportExport and SupportDefrag and gets false. With the new methods GetCapabilities gives 1 | 2, which is 3. Asking Supports for Export | Defrag means a requirement of 65; 3 & 65 is 1, which differs from 65, so the answer is false as before. Asking for Export | ArchiveData means 3 & 3, which equals 3, so the answer is true.

The comparison has to be against the whole requirement and not against zero. If Supports only checked that the intersection is non-empty, the Export | Defrag question above would come out true on the strength of export alone, and the caller would go on to defragment a database whose driver says it cannot. Comparing with required also settles the empty case: None gives 0 == 0, so a caller with no requirements always gets true. That is the sensible reading, and I state it in the method's comment so that nobody has to work it out.

There is a limit to what the answer means. The set says what kinds of work the driver supports, not whether the database can be reached right now, and Exists remains a separate question. Folding availability into the set would make a temporarily absent database look like a driver without export, and a caller could no longer tell the two apart. For the same reason I leave IsFeauturePresent entirely alone and out of the set. The comment on GetCapabilities says that availability is not taken into account.

The main maintenance risk is a future eighth support property that nobody adds to the enum. The compiler will not notice, and the combined value would silently leave it out. Beyond a test, the cheapest protection is a reminder where such a property would be introduced, so the summary of IDBDriver now says that the Support properties are also gathered by GetCapabilities and that a new one has to be added there. RecoveryDb and DefragDb gain a reference to their matching member, because nothing in their current descriptions links the operation to the ability it depends on.

Neither method changes any existing result: they only read properties, and the contracts keep their members and signatures. The enum carries no display names and no type converter, unlike a type meant for a settings screen. I do not know how the converter already in use treats combined values, and nothing in this need calls for showing the set to a user.

A test should use a small fake driver and switch on one support property at a time, expecting exactly the one matching bit each time; that catches a swapped pair as well as a forgotten property. All off should give None and all on should give 127. For Supports, the cases worth pinning are a fully met combination, a partly met one that must be false, and None against a driver with no abilities, which must be true.

@@ -24,6 +24,23 @@
     [MyDisplayName("Встроенный")]
     Embedded = 1,
 
+  };
+
+  /// <summary>
+  /// Набор возможностей драйвера БД.
+  /// Каждый флаг соответствует одноименному свойству Support* интерфейса IDBDriver.
+  /// </summary>
+  [Flags]
+  public enum DbDriverCapabilities
+  {
+    None = 0,
+    Export = 1,
+    ArchiveData = 2,
+    ArchiveEvent = 4,
+    CallObjects = 8,
+    StoreSettings = 16,
+    Recovery = 32,
+    Defrag = 64,
   };
 
   /// <summary>
@@ -46,7 +63,9 @@
   };
 
   /// <summary>
-  /// Интерфейс драйвера БД
+  /// Интерфейс драйвера БД.
+  /// Свойства Support* собираются в один набор методом <see cref="DBDriverExtensions.GetCapabilities"/>;
+  /// новое свойство Support* нужно добавить и туда.
   /// </summary>
   public interface IDBDriver
   {
@@ -119,17 +138,59 @@
     bool SupportDefrag { get; }
     /// <summary>
     /// Выполнить функцию восстановления БД с запросом подтверждения или без.
+    /// Соответствует возможности <see cref="DbDriverCapabilities.Recovery"/>.
     /// </summary>
     /// <param name="asking">Нужно ли запрашивать подтверждения у пользователя</param>
     void RecoveryDb(bool asking);
     /// <summary>
     /// Выполнить функцию дефрагментации БД с запросом подтверждения или без.
+    /// Соответствует возможности <see cref="DbDriverCapabilities.Defrag"/>.
     /// </summary>
     /// <param name="asking">Нужно ли запрашивать подтверждения у пользователя</param>
     void DefragDb(bool asking);
   };
 
 
+
+  /// <summary>
+  /// Запросы к возможностям драйвера БД
+  /// </summary>
+  public static class DBDriverExtensions
+  {
+    /// <summary>
+    /// Возвращает все поддерживаемые драйвером возможности одним набором.
+    /// Доступность самой БД не учитывается.
+    /// </summary>
+    public static DbDriverCapabilities GetCapabilities(this IDBDriver driver)
+    {
+      DbDriverCapabilities result = DbDriverCapabilities.None;
+      if (driver.SupportExport)
+        result |= DbDriverCapabilities.Export;
+      if (driver.SupportArchiveData)
+        result |= DbDriverCapabilities.ArchiveData;
+      if (driver.SupportArchiveEvent)
+        result |= DbDriverCapabilities.ArchiveEvent;
+      if (driver.SupportCallObjects)
+        result |= DbDriverCapabilities.CallObjects;
+      if (driver.SupportStoreSettings)
+        result |= DbDriverCapabilities.StoreSettings;
+      if (driver.SupportRecovery)
+        result |= DbDriverCapabilities.Recovery;
+      if (driver.SupportDefrag)
+        result |= DbDriverCapabilities.Defrag;
+      return result;
+    }
+
+    /// <summary>
+    /// Поддерживает ли драйвер все указанные возможности сразу.
+    /// Для пустого набора (None) всегда true.
+    /// </summary>
+    /// <param name="required">Требуемые возможности</param>
+    public static bool Supports(this IDBDriver driver, DbDriverCapabilities required)
+    {
+      return (driver.GetCapabilities() & required) == required;
+    }
+  };
 
   /// <summary>
   /// Описание класса, кэширующего драйвера БД
